The gacha color tables only behave as written when each weight array adds up to 100. If a table adds up to less, the missing share silently comes out as BLUE. If it adds up to more, the last colors lose part of their chance or can never be drawn. Designers should be able to mark an individual lottery table so that its weights count as proportions of their own sum, for both door and locker draws. Tables that are not marked, including all existing assets, must keep drawing exactly as they do today.

Both GetDoor and GetLocker take their random number from rand.Next(100), then look up the weight array for the rarity and hand both to CalcRand. CalcRand keeps a running sum of the weights and returns the first index whose sum exceeds the number. The literal 100 has no link to the weights, so the code relies on whoever fills in the table to make every array add up to exactly that. Nothing in the draw notices when it does not.

The two ways of missing 100 fail differently. When the sum is too small, numbers at or above it match no range, and the result falls through to 0, which is the BLUE field. When the sum is too large, the ranges past 99 are never reached, so the highest colors shrink or disappear. Either way the asset shows one set of odds and the lottery uses another.

Take weights {1, 1, 2}, which a designer would naturally read as a quarter, a quarter and a half. At present 0 gives BLUE, 1 gives RED, 2 and 3 give RAINBOW, and every number from 4 to 99 matches nothing and becomes BLUE. That is 97 in 100 for BLUE. If the draw runs over the sum instead, the number is between 0 and 3, and the three colors come out at 25, 25 and 50 percent.

Now take {50, 30, 60}, which adds up to 140. At present RAINBOW owns 80 to 139 but only 80 to 99 can occur, so it gets 20 percent where its weight suggests about 43. Drawing over 140 makes a number such as 120 possible, and the running sum first passes it at index 2. With {50, 30, 20} the sum is 100, so both ways of drawing give identical odds, which is a useful check that the idea is sound.

I do not want to switch every table to its own sum. A short table may well be deliberate, with the remainder left to BLUE on purpose, and changing that would shift live odds without anyone asking for it. So it has to be a choice that is off by default. A serialized bool that an existing asset does not contain comes up false in Unity, so current tables stay on the fixed range until somebody ticks the box.

The choice belongs on LotteryTable and not on the whole asset. GetDoor walks several tables in one loop and GetLocker uses another, and a designer may want proportions for one while leaving the rest alone. Putting m_UseWeightTotal next to the weight arrays also keeps the rule beside the numbers it governs. It covers all the rarities of that table, which seems the right grain: mixing the two readings inside one table would be hard to follow in the inspector.

Another route would be to rescale the weights to 100 inside CalcRand. Integer weights do not divide cleanly, so {1, 1, 1} would need a rounding rule and one color would end up favoured. Changing the upper bound of the draw avoids that: the weights stay as typed, the walk in CalcRand stays as it is, and the odds are exact. So I add a small GetDrawRange helper that returns the bound, and both draw loops ask it. The 100 becomes a named constant, because it is now a fallback with a meaning of its own.

The bound depends on the weights, so each loop has to fetch its array before it draws, the reverse of the present order. That is harmless, since GetRarityData only selects an array and takes nothing from the random source. Each table or locker entry still takes exactly one number, so for unmarked tables the sequence of calls to Next and their argument are the same as before.

The awkward inputs are a missing table, a rarity with no array, and a marked table whose weights add up to zero. Passing 0 as the bound is something I would rather not ask of the random source, so all of these use the fixed range. The draw is still consumed, and CalcRand still yields 0 when there is no array or when all weights are zero, so such a field reads as BLUE just as it does now. For a marked table with a positive sum, the final running sum equals the bound, so a number below the bound always finds a range.

That last point assumes that Next returns a value strictly below its argument. The way 100 is used today, with ranges described as ending at 99, says the same, but the random class itself still has to be checked for any special treatment of bounds other than 100.

Callers need no change. GachaMovie passes a rarity to GetDoor and an array of rarities to GetLocker, and reads the packed int back through the static helpers; the signatures and the packing of each result are untouched. The only thing anyone will notice is the new checkbox on each table, plus the new odds once it is ticked. The comment at the top of the file and the one in CalcRand about falling through to 0 should say when each range applies.

A test should pin down both modes with a controlled random source. Unmarked, {1, 1, 2} must ask for a bound of 100 and give BLUE for 4. Marked, it must ask for 4 and give BLUE, RED, RAINBOW, RAINBOW for 0 to 3. I would add a marked table of zeros, expecting a bound of 100 and BLUE, and a door draw with only one of its tables marked, to show that the setting does not leak from one field to the next.

@@ -2,9 +2,10 @@
  * Draws door and locker colors from weighted tables and packs each result into its own 2-bit field
  * of one int, with field i at bits i*2 and i*2+1. GetDoor fills fields 0 to 2 from the shutter,
  * promoted-from-blue and promoted-from-red tables. GetLocker fills one field for each rarity it is
- * given. Both use GetRarityData to pick the weight array and CalcRand to turn one random draw into
- * a shifted index. The static helpers ConvertColor, IsDoorContinue and GetDoorNum read those
- * fields back, and a zero field reads as BLUE.
+ * given. Both use GetRarityData to pick the weight array, GetDrawRange to pick how far the random
+ * draw reaches, and CalcRand to turn that one draw into a shifted index. The draw covers 0 to 99
+ * unless the table is marked to use the sum of its own weights. The static helpers ConvertColor,
+ * IsDoorContinue and GetDoorNum read those fields back, and a zero field reads as BLUE.
  */
 namespace JALLELIX
 {
@@ -48,6 +49,13 @@
             public int[] m_SR;
             // SSR
             public int[] m_SSR;
+            /// <summary>
+            /// When set, the weights of every rarity in this table are proportions of their own
+            /// sum, so they need not add up to 100. Assets saved without this value load it as
+            /// false and keep the fixed range.
+            /// </summary>
+            [Header("重みの合計値を乱数の範囲にする")]
+            public bool m_UseWeightTotal;
         }
 
         //====================================================================================
@@ -95,7 +103,8 @@
                     // {50,30,20} give below 50, 50 to 79, and 80 to 99.
                     total += datas[i];
                     // The first range that contains rand wins. A rand at or above the sum of all
-                    // weights matches none and falls through to 0.
+                    // weights matches none and falls through to 0. That needs a draw over the fixed
+                    // range, because a draw over the weight total always stays below the last sum.
                     if (rand < total) 
                     {
                         // Shifts the winning index into field idx. With weights {50,30,20}, rand
@@ -109,6 +118,34 @@
         }
 
         //====================================================================================
+        //	乱数の範囲
+        //====================================================================================
+        /// <summary>
+        /// Exclusive upper bound of the draw for tables that do not use their weight total.
+        /// </summary>
+        private const int FIXED_DRAW_RANGE = 100;
+
+        private int GetDrawRange(LotteryTable tbl, int[] datas)
+        {
+            // 固定範囲で抽選する場合
+            if (tbl == null || !tbl.m_UseWeightTotal || datas == null)
+            {
+                return FIXED_DRAW_RANGE;
+            }
+
+            // 合計値
+            var total = 0;
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                total += datas[i];
+            }
+
+            // Weights without a positive sum give no usable range. The fixed one still consumes a
+            // draw, and all-zero weights then end up as a 0 field in CalcRand.
+            return total > 0 ? total : FIXED_DRAW_RANGE;
+        }
+
+        //====================================================================================
         //	内外の抽選値を返す
         //====================================================================================
         public int GetDoor(Rarity rarity)
@@ -133,11 +170,13 @@
                     // 抽選を処理
                     for (int i = 0; i < tables.Length; ++i)
                     {
+                        // レアリティによるカードデータ
+                        var datas = GetRarityData(tables[i], rarity);
+
                         // 乱数取得
-                        var random = rand.Next(100);
-
-                        // レアリティによるカードデータ
-                        var datas = GetRarityData(tables[i], rarity); 
+                        // Each table decides its own range, so marked and unmarked tables can be
+                        // mixed within one door result.
+                        var random = rand.Next(GetDrawRange(tables[i], datas));
 
                         // 演算結果をマージ
                         result |= CalcRand(datas, random, i);
@@ -169,11 +208,13 @@
                     // レアリティを引き出す
                     var rarity = rarity_array[i];
                     
-                    // 乱数取得
-                    var random = rand.Next(100);
-
                     // レアリティによるカードデータ
                     var datas = GetRarityData(m_LockerColorLottery, rarity);
+
+                    // 乱数取得
+                    // The range can differ between entries, since each rarity has its own weights
+                    // and so its own total.
+                    var random = rand.Next(GetDrawRange(m_LockerColorLottery, datas));
                     
                     // 演算結果をマージ
                     result |= CalcRand(datas, random, i);
